A worksheet source whose context item is incomplete loses content that its material record still holds. If the item's image file is gone or was never set, or the item carries no text at all, the material with the same id is ignored, so teachers cannot print a source we actually have. Let the material supply whichever part the item lacks, in both the availability lookup and the batch lookup. Credit the material's URL, and use its title when no better one exists, whenever it supplies something. Item text that the teacher resolver withholds must never be replaced, and borrowed text must not count as teacher-reviewed.

Both public lookups decide between a context item and a material record as a whole. Each reads the material only when `item is null`, and then takes the path from `item?.FilePath ?? material?.SourcePath`. The `??` looks like a fallback from item to material, but it never works as one. Whenever an item exists, `material` is null, so the right-hand side can only yield null. The summary on `GetAvailableRepresentations` says so openly: the item's `FilePath` alone decides the original and no material record is read.

That is too coarse, because an item can exist and still be missing half of what a worksheet needs. Its file may have been moved or deleted, it may never have had a file, or it may have no transcript and no extracted text. In each case a material under the same id may hold the missing half, and the present code does not look. The mere presence of a thin item makes the source worse than having no item at all.

A concrete case is id "poem-7". Its item has `FilePath` "C:\old\poem.png", which no longer exists, and blank `TranscriptText` and `ExtractedText`. A material "poem-7" has `SourcePath` "D:\library\poem.png", which does exist, and `ContentText` "  First line ". Today `material` is null, `originalPath` is the dead path and `hasPrintableOriginal` is false. The transcript is whatever the teacher resolver gives for an item with no text, which is probably blank, so `HasTranscript` is false too. `ResolveBatch` likewise returns a null `OriginalAssetPath`.

With the new behaviour the same id gives `HasPrintableOriginal` true and `HasTranscript` true. The batch result carries "D:\library\poem.png" and the text "First line", trimmed by `FirstNonEmpty` just as it is for a source with no item. The review state is computed as it is for a plain material source, and the material's `SourceUrl` becomes the attribution unless the worksheet overrides it.

I treat the two halves separately instead of falling back only when the item has nothing. An item with a good transcript and a lost image is at least as likely as an empty one, and the whole-item rule would still withhold the picture. Deciding per half also keeps the item in charge: its own printable file and its own text always win, and the material only fills a gap.

The text half needs the most care. A blank `Text` from `ResolveForPreviewOrExport` can mean two different things. Either the item has no text, or it has some that the resolver declines to hand out, probably because a teacher has not accepted it. Borrowing in the second case would slip the material's raw content past the review. So I borrow only if the resolved text is blank and the item's `TranscriptText` and `ExtractedText` are both blank as well.

Take an item with `TranscriptText` "draft" for which the resolver returns an empty `Text`, next to a material with `ContentText` "First line". Today `HasTranscript` is false. It stays false under the new rule, because the item has text of its own. If that item also lacks a printable file and the material has one, the image can still be borrowed, which is right, since review concerns the text and not the picture.

Borrowed text must not inherit the item's review metadata. `ReviewState`, `Kind`, `HasTeacherReviewedTranscript` and the metadata status all describe the item's transcript. If I kept them beside the material's content, a worksheet could claim that a teacher edited words nobody has reviewed. When the transcript comes from the material, those values are therefore worked out with null inputs, as they are today for a source without an item. In all other cases they come from the item as before.

The MIME type has the same trap. `IsPrintableOriginal` receives `item?.MimeType`, which describes the item's file. Passing it along with the material's path could let the item's type vouch for a file it says nothing about. The material's path is therefore checked with a null MIME type, exactly what a material-only source gets now through `item?.MimeType`.

Title and attribution follow the borrowed content. `ResolveBatch` already lists `material?.Title` after the item's display name and `material?.SourceUrl` after the override, but both are dead whenever an item exists. I expose them only when there is no item or when the material really supplied a part. A material that was consulted and had nothing useful should not put its URL under someone else's content. The title order is unchanged, so a material title shows only when the heading, source title and display name are all blank.

The two lookups currently repeat the same item-or-material choice. If I added these rules to each copy, they could drift until the availability lookup offered a form that the batch lookup then could not deliver. I would rather move the decision into one private helper that returns a small record, and have both callers read from it. The record carries plain strings and flags, so each consumer gets settled answers and does not have to work out again where a part came from. `HasResolvableRepresentation` already tests the item's two text fields, so it shares that check with the new rule.

There is a modest cost. An item lacking either half now leads to one `GetById` call, so a text-only item reads a material on every lookup where it did not before. An item with both a printable original and text still reads none. The availability lookup also computes the review status it did not need before, which is probably a cheap read of metadata already in memory. I accept both, since these lists are the sources of a worksheet and probably short.

For callers, the signatures and the constructor stay as they are, so the singleton registration against `ISourceRepresentationResolver` keeps working untouched. What they notice is that some sources gain a printable original or a transcript, and with it a material URL or title. The header comment and the summary on `GetAvailableRepresentations` both state the old rule, so they have to change with it, and `ResolveBatch` should say what borrowed text does to the review fields.

Tests should pin down the "poem-7" case through both lookups and check that they agree. They should also cover an item with a transcript but no file, which gains only the original and keeps its own review state, and the withheld "draft" transcript, which must stay unavailable. Two more are worth having: a complete item beside a material with a different URL, where the URL must not appear, and a ".webp" material beside an item typed "image/webp", which must be refused. A source with no item should give the same results as today.

@@ -2,10 +2,12 @@
  * Decides which printable forms each worksheet source can take and gathers the data needed to
  * render them. Both public lookups first map ids to context items through ResolveCurrentItems.
  * That method tries stored repository items, then items visible in the context manager, and
- * finally items whose JSON metadata names the id as an alias. An id with no item falls back to a
- * material record with the same id. An original counts only when IsPrintableOriginal accepts an
- * existing image file, and transcript text comes from the teacher representation resolver for
- * items or from the material's content text.
+ * finally items whose JSON metadata names the id as an alias. ResolveContent then settles the
+ * original and the transcript separately: the item comes first, and a material record with the
+ * same id supplies whichever part the item lacks. An original counts only when
+ * IsPrintableOriginal accepts an existing image file. Transcript text comes from the teacher
+ * representation resolver for items; the material's content text is used only when there is no
+ * item or the item holds no text at all.
  */
 using System.Text.Json;
 using NorraVio.Repositories;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Ids differing only in case share one entry, keyed by the first spelling seen. When an item
-    /// exists, its FilePath alone decides the original and no material record is read.
+    /// lacks a printable original or any text, the material with the same id may supply that part.
     /// </summary>
     public IReadOnlyDictionary<string, SourceRepresentationAvailability> GetAvailableRepresentations(IReadOnlyCollection<string> sourceIds)
     {
@@ -45,17 +47,13 @@
         foreach (var sourceId in sourceIds.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             items.TryGetValue(sourceId, out var item);
-            var material = item is null ? _materials.GetById(sourceId) : null;
-            var originalPath = item?.FilePath ?? material?.SourcePath;
-            var hasPrintableOriginal = IsPrintableOriginal(originalPath, item?.MimeType);
-            var transcript = item is null
-                ? FirstNonEmpty(material?.ContentText)
-                : _teacherRepresentations.ResolveForPreviewOrExport(item, SourceRepresentationSelection.Transcript, 500_000).Text;
+            var content = ResolveContent(sourceId, item);
+            var hasPrintableOriginal = content.OriginalPath is not null;
             var availability = new SourceRepresentationAvailability
             {
                 HasPrintableOriginal = hasPrintableOriginal,
-                HasTranscript = !string.IsNullOrWhiteSpace(transcript),
-                HasTeacherEditedTranscript = item?.HasTeacherReviewedTranscript ?? false
+                HasTranscript = !string.IsNullOrWhiteSpace(content.Transcript),
+                HasTeacherEditedTranscript = content.HasTeacherReviewedTranscript
             };
             if (hasPrintableOriginal)
             {
@@ -84,7 +82,8 @@
 
     /// <summary>
     /// Results are keyed case-insensitively by SourceId; if the list repeats an id, the later
-    /// reference's heading, attribution and segment ids overwrite the earlier entry.
+    /// reference's heading, attribution and segment ids overwrite the earlier entry. Text supplied
+    /// by a material never carries the review state of the item it stands in for.
     /// </summary>
     public IReadOnlyDictionary<string, ResolvedSourceRepresentation> ResolveBatch(IReadOnlyList<WorksheetSourceReference> sources, bool printQuality)
     {
@@ -94,32 +93,20 @@
         foreach (var source in sources)
         {
             items.TryGetValue(source.SourceId, out var item);
-            var material = item is null ? _materials.GetById(source.SourceId) : null;
-            var originalPath = item?.FilePath ?? material?.SourcePath;
-            var teacherRepresentation = item is null
-                ? null
-                : _teacherRepresentations.ResolveForPreviewOrExport(item, SourceRepresentationSelection.Transcript, 500_000);
-            // A source without a context item never gets a teacher representation, so the review
-            // state below comes from the metadata reader called with null inputs.
-            var transcript = item is null ? FirstNonEmpty(material?.ContentText) : teacherRepresentation!.Text;
+            var content = ResolveContent(source.SourceId, item);
             // Title takes the first non-blank of heading, source title, item name and material
             // title, so the literal "Source" appears only when all are blank; FirstNonEmpty also
             // trims, e.g. "  Poem " becomes "Poem".
             resolved[source.SourceId] = new ResolvedSourceRepresentation
             {
                 SourceId = source.SourceId,
-                Title = FirstNonEmpty(source.TeacherEditedHeading, source.SourceTitle, item?.DisplayName, material?.Title, "Source"),
-                Attribution = FirstNonEmpty(source.AttributionOverride, material?.SourceUrl),
-                OriginalAssetPath = IsPrintableOriginal(originalPath, item?.MimeType) ? originalPath : null,
-                TranscriptText = transcript,
+                Title = FirstNonEmpty(source.TeacherEditedHeading, source.SourceTitle, item?.DisplayName, content.MaterialTitle, "Source"),
+                Attribution = FirstNonEmpty(source.AttributionOverride, content.MaterialSourceUrl),
+                OriginalAssetPath = content.OriginalPath,
+                TranscriptText = content.Transcript,
                 IsAudio = ContextItemMediaKindResolver.IsAudioContextItem(item),
-                TranscriptReviewState = teacherRepresentation?.ReviewState.ToString()
-                    ?? ContextTranscriptReviewMetadata.GetReviewStatus(item?.MetadataJson, item?.TranscriptText),
-                IsTeacherEditedTranscript = teacherRepresentation?.Kind == SourceRepresentationKind.TeacherEdited
-                    || string.Equals(
-                        ContextTranscriptReviewMetadata.GetReviewStatus(item?.MetadataJson, item?.TranscriptText),
-                        "EditedAccepted",
-                        StringComparison.OrdinalIgnoreCase),
+                TranscriptReviewState = content.TranscriptReviewState,
+                IsTeacherEditedTranscript = content.IsTeacherEditedTranscript,
                 SelectedSegmentIds = source.SelectedSegmentIds
             };
         }
@@ -224,9 +211,77 @@
     /// An item is usable if it has a printable image or any non-blank transcript or extracted text.
     /// </summary>
     private static bool HasResolvableRepresentation(ContextItem item) =>
-        IsPrintableOriginal(item.FilePath, item.MimeType)
-        || !string.IsNullOrWhiteSpace(item.TranscriptText)
+        IsPrintableOriginal(item.FilePath, item.MimeType) || HasOwnText(item);
+
+    /// <summary>
+    /// True when the item stores any text, whether or not the teacher resolver would release it.
+    /// </summary>
+    private static bool HasOwnText(ContextItem item) =>
+        !string.IsNullOrWhiteSpace(item.TranscriptText)
         || !string.IsNullOrWhiteSpace(item.ExtractedText);
+
+    /// <summary>
+    /// Settles original and transcript independently for one source id. The item's own parts always
+    /// win; the material with the requested id is read only when one of them is missing.
+    /// </summary>
+    private SourceContent ResolveContent(string sourceId, ContextItem? item)
+    {
+        var itemOriginal = IsPrintableOriginal(item?.FilePath, item?.MimeType) ? item?.FilePath : null;
+        var teacherRepresentation = item is null
+            ? null
+            : _teacherRepresentations.ResolveForPreviewOrExport(item, SourceRepresentationSelection.Transcript, 500_000);
+        var itemTranscript = teacherRepresentation?.Text ?? "";
+
+        // Blank resolved text may mean that the item's text is being withheld, so the material may
+        // stand in only for an item that stores no text of its own.
+        var needsOriginal = itemOriginal is null;
+        var needsTranscript = string.IsNullOrWhiteSpace(itemTranscript) && (item is null || !HasOwnText(item));
+        var material = needsOriginal || needsTranscript ? _materials.GetById(sourceId) : null;
+
+        // The item's MIME type describes the item's file, so it must not vouch for the material's.
+        var materialOriginal = needsOriginal && IsPrintableOriginal(material?.SourcePath, null)
+            ? material?.SourcePath
+            : null;
+        var materialTranscript = needsTranscript ? FirstNonEmpty(material?.ContentText) : "";
+        var borrowsTranscript = materialTranscript.Length > 0;
+
+        // Review data belongs to the item's transcript. For borrowed text, as for a source without
+        // an item, the metadata reader is called with null inputs.
+        var reviewedItem = borrowsTranscript ? null : item;
+        var reviewedRepresentation = borrowsTranscript ? null : teacherRepresentation;
+        var metadataStatus = ContextTranscriptReviewMetadata.GetReviewStatus(
+            reviewedItem?.MetadataJson,
+            reviewedItem?.TranscriptText);
+
+        // A material that was read but supplied nothing must not lend its title or URL to an item.
+        var usesMaterial = item is null || materialOriginal is not null || borrowsTranscript;
+        return new SourceContent
+        {
+            OriginalPath = itemOriginal ?? materialOriginal,
+            Transcript = borrowsTranscript ? materialTranscript : itemTranscript,
+            TranscriptReviewState = reviewedRepresentation?.ReviewState.ToString() ?? metadataStatus,
+            IsTeacherEditedTranscript = reviewedRepresentation?.Kind == SourceRepresentationKind.TeacherEdited
+                || string.Equals(metadataStatus, "EditedAccepted", StringComparison.OrdinalIgnoreCase),
+            HasTeacherReviewedTranscript = reviewedItem?.HasTeacherReviewedTranscript ?? false,
+            MaterialTitle = usesMaterial ? material?.Title : null,
+            MaterialSourceUrl = usesMaterial ? material?.SourceUrl : null
+        };
+    }
+
+    /// <summary>
+    /// The settled parts of one source. OriginalPath is set only for a printable file, and the
+    /// material fields only when there is no item or the material supplied a part.
+    /// </summary>
+    private sealed record SourceContent
+    {
+        public string? OriginalPath { get; init; }
+        public string Transcript { get; init; } = "";
+        public string TranscriptReviewState { get; init; } = "";
+        public bool IsTeacherEditedTranscript { get; init; }
+        public bool HasTeacherReviewedTranscript { get; init; }
+        public string? MaterialTitle { get; init; }
+        public string? MaterialSourceUrl { get; init; }
+    }
 
     /// <summary>
     /// The item's own Id is always yielded first. Blank or malformed metadata yields nothing more;
